Bills that go straight to the printer still need a manual step in this form: it opens as a preview, and nothing prints until the operator presses Print. When every bill is printed anyway, that step is pure repetition and easy to forget. A caller should be able to ask for the bill to be printed automatically, exactly once, when its preview is ready. The preview then stays open, and Close reports the print as it does now. Nothing should print automatically if rendering fails, the operator prints first, or the window closes first. Existing callers must see no difference.

The form is a preview first. Its Load handler sets the paper to A4, calls RefreshReport and stops there. The only thing that moves the print field away from Cancel is the PrintReport override, which calls the base print and then stores OK. Nothing in the loading path leads to PrintReport, so a caller that already knows the bill must be printed has no way to say so.

The request belongs at construction. The caller already hands over the bill header, the detail list, the print object and the flag there, and the flag is simply stored for Load to use later. A fifth argument, printOnOpen, fits that pattern. I make it a third constructor that chains to the four-argument one, so the binding sources and v_flag are filled in one place. UI_SPA_SAL_5000 constructs this form with four arguments, and that call keeps binding to the same constructor with the same behaviour.

The obvious shortcut is to call PrintReport at the end of Load, right after RefreshReport. I don't want that. The viewer renders in the background, so RefreshReport returning does not mean the report is ready, and the base print probably relies on a finished rendering. The viewer has a RenderingComplete event for exactly this moment. I attach to it before RefreshReport, so the first completion cannot slip past, and only when an automatic print was asked for.

RenderingComplete is not a one-time signal. It can fire again when the operator refreshes the preview, and a second bill coming out of the printer would be worse than none. The state therefore has to be consumed. A boolean, printPending, starts with the constructor argument and goes to false when a print starts or the request is dropped. The handler stays attached, but it returns immediately once the field is false, so later renderings do nothing.

For a print, I clear the field inside PrintReport, ahead of the base call, and not in the event handler. That way there is a single rule: any print, automatic or manual, settles the request. If the operator presses Print while the preview is still rendering, the completion that follows finds printPending false and no second copy is produced. Clearing before the base call matters too: if the base print shows a dialog, messages keep flowing while it is open, and another completion must not start a nested print.

The handler does not print directly. It posts PrintPendingReport through BeginInvoke, so the viewer finishes raising its own event before anything asks it to print. Between posting and running, the situation can change: the operator may have printed, or two completions may have queued two calls. PrintPendingReport therefore looks at printPending again and calls PrintReport only if it is still true. With two queued calls, the first clears the field and the second falls through.

A failed rendering needs its own answer. The event arguments carry an Exception, and when it is set there is no usable bill to print. I drop the request at that point instead of keeping it for the next successful refresh, because a print that starts minutes later, after someone has corrected something and refreshed, would come as a surprise. The operator can still press Print once the preview looks right. Warnings alone do not stop the print, since the report has still been rendered.

Closing is the other way out. If the window goes away while rendering is under way, nothing should reach the printer afterwards. I handle that in an OnFormClosing override, which covers the Close button on a modal form and the window's own close box alike. The override calls the base first and clears printPending only when e.Cancel is false, because a closing that something vetoes leaves the form open and the request is still valid.

The result handed to the caller needs no new rule. The automatic path goes through the same PrintReport override as the manual one, so print becomes OK once the base call returns, and if the base call throws it stays Cancel. With the request already cleared, a failed print is also not retried behind the operator's back. Whether the base returns normally when someone cancels a print dialog still has to be checked, but both paths would treat it in the same way.

I considered closing the form by itself after the automatic print. It would save another click, but it takes away the chance to look at what was printed or to print another copy, and it would hide a bad layout. Keeping the preview open also means the result is still delivered by the Close button, as the comment on the print field describes.

Take a bill opened with the flag "YKCK". With four arguments, printPending is false, no handler is attached, the preview appears and print is Cancel until someone prints; that is the behaviour under the present lines as well. With the same four values and true, the first successful completion posts the call, PrintReport runs once, printPending becomes false and print becomes OK. If the operator then refreshes, the handler returns at its first check. If the first completion carries an exception instead, print stays Cancel and nothing is printed.

A test should pin down the count of prints rather than the wiring: zero for the four-argument constructor and for false, one for true after a single completion, still one after a second completion, and one when a manual print comes before the completion. It should also expect zero automatic prints after a failed rendering and after a close that goes through. The part to try by hand is the real viewer with a real printer, because the timing of RenderingComplete and the behaviour of the base print are what the design leans on. The summary at the top of the file also has to mention the automatic print, as it otherwise describes only the manual one.

@@ -3,7 +3,8 @@
  * and a print-label object into three binding sources. On Load, those sources are added to the
  * viewer as report data sources, and a flag picks one of two rdlc files from the Report folder.
  * The form remembers whether a print happened and hands that back as its DialogResult when closed
- * with the Close button.
+ * with the Close button. A caller can also ask for the bill to be printed automatically, once, when
+ * the preview has been rendered; the form then stays open like an ordinary preview.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// Stays Cancel until PrintReport runs; the Close button copies it into DialogResult.
         /// </summary>
         private DialogResult print = DialogResult.Cancel;
+        /// <summary>
+        /// True while an automatic print is still owed. Any print, a failed rendering or closing
+        /// the form sets it back to false.
+        /// </summary>
+        private bool printPending = false;
 
         public UI_SPA_SAL_3200_5_3()
         {
@@ -130,6 +136,23 @@
             v_flag = V_FLAG;
         }
 
+        /// <summary>
+        /// Same as the constructor above, with the choice of printing without a click.
+        /// </summary>
+        /// <param name="billC">Bill header</param>
+        /// <param name="billDList">Bill details</param>
+        /// <param name="p_rintVWH">Print object</param>
+        /// <param name="V_FLAG">Selects the report file</param>
+        /// <param name="printOnOpen">
+        /// true prints the bill once, as soon as the preview has been rendered; false only shows
+        /// the preview.
+        /// </param>
+        public UI_SPA_SAL_3200_5_3(QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillC billC, System.ComponentModel.BindingList<QUADEDOR.Proxy.SpaSalOrderSVC.SaleBillD> billDList, PrintVWH p_rintVWH, string V_FLAG, bool printOnOpen)
+            :this(billC, billDList, p_rintVWH, V_FLAG)
+        {
+            printPending = printOnOpen;
+        }
+
         private void UI_SPA_SAL_3200_5_PrintOutBill_Load(object sender, EventArgs e)
         {
             // Registers the same three binding sources again, under the names SALBILLC, SALBILLD
@@ -159,11 +182,44 @@
 
             // The paper size is set before RefreshReport renders the chosen file.
             PaperType = SOLRIFEN.UI.Common.UserPaperSize.A4;
+            if (printPending)
+            {
+                // Attached before RefreshReport so that the first rendering cannot be missed.
+                this.rptViewer.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(PrintOnOpen_RenderingComplete);
+            }
             this.rptViewer.RefreshReport();
         }
 
+        private void PrintOnOpen_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+        {
+            // The event is raised again by every later refresh; only one print is owed.
+            if (!printPending)
+            {
+                return;
+            }
+            if (e.Exception != null)
+            {
+                // No usable report: leave printing to the operator.
+                printPending = false;
+                return;
+            }
+            // Posted so that the viewer finishes its own event before the print starts.
+            this.BeginInvoke(new MethodInvoker(PrintPendingReport));
+        }
+
+        private void PrintPendingReport()
+        {
+            // A manual print or a close may have come in since the call was posted.
+            if (printPending)
+            {
+                PrintReport();
+            }
+        }
+
         protected override void PrintReport()
         {
+            // Any print settles the automatic one, so the bill does not come out twice.
+            printPending = false;
             base.PrintReport();
             // Set only after the base print returns, so if it throws the result stays Cancel.
             print = DialogResult.OK;
@@ -184,6 +240,16 @@
             }
             return true;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                // Nothing may be printed automatically once the form is going away.
+                printPending = false;
+            }
+        }
         #endregion
     }
 }
